The dimming curtain always reaches the same fixed opacity when screen brightness is at zero: 0.9. Installations that need a darker floor, such as night-time use, or that must keep the display readable at minimum brightness, cannot change this without a code change.

Please make the curtain opacity at zero brightness a setting. It should be registered with the parameter provider next to the other display settings, settable from code for bound views, and saved and restored with the window state. The default must keep today's 0.9, and older saved state must load exactly as before.

Today SetScreenBrightness stores the brightness on the brightness object and on its parameter. It then assigns ScreenCurtainOpacity twice. The first value comes from ScreenBrightness.ConvertBrightnessToCurtainOpacity. The second, which is the one left in place, comes from the literal (100 - brightness) * 0.9 / 100. So the curtain always runs linearly from 0 at brightness 100 up to 0.9 at brightness 0. The 0.9 is a bare constant in the formula. The comment above it even lists the results: 50 gives 0.45, 100 gives 0 and 0 gives 0.9. Nothing outside the class can change that ceiling, and it is the one curtain value that decides how dark the screen can get.

The class already has a clear pattern for this kind of setting. The constructor registers DoubleParameter instances with the ParameterProvider, each with a name, a description, a value range and a "Step" attribute. The change handler dispatches on parameter name. Persisted values go through ParamStg under the same key as the parameter name. I want the new setting to follow that pattern exactly. It becomes a third DoubleParameter called "MaxCurtainOpacity". It is expressed in percent like the other two doubles, with range 0 to 100, default 90 and step 10. The default reproduces the current 0.9, so nobody notices a difference until they change it.

I considered a plain double field with a public property and no parameter. But then the value would not appear wherever the provider's parameters are edited, and a provider change could not drive the curtain. Another option is a fraction between 0 and 1 as the parameter value. The sibling parameters are percentages with a step of 10, so a percentage keeps the settings uniform. The public property converts to a fraction, the same way PaneOpacity converts transparency.

The formula moves into a small private helper, CurtainOpacityFromBrightness. It reads the parameter, holds it within 0 to 100, divides by 100 and returns (100 - brightness) * max / 100. SetScreenBrightness calls it in place of the literal. The first assignment from ConvertBrightnessToCurtainOpacity stays as it is, because the second assignment overrides it, just as it does now. The clamp is there because the value can arrive from saved state. I do not want to depend on DoubleParameter enforcing its registered range when Value is assigned directly; that probably happens, but it is not certain. An opacity above 1 or below 0 makes no sense for the curtain.

A change to the maximum should show at once at the current brightness, not only the next time brightness moves. So parameterProvider_ParameterChanged gets a branch for the new name. It recomputes ScreenCurtainOpacity from the current brightness parameter value and raises "MaxCurtainOpacity" for bound views. It deliberately does not go through SetScreenBrightness. Brightness has not changed, and that path would write the brightness object and parameter again for no reason. The recompute goes through the ScreenCurtainOpacity setter, so it is dropped while useBrightnessCurtain is off. That matches how brightness changes behave today, and the curtain-off branch's reset to 0 stays authoritative.

The public MaxCurtainOpacity property mirrors PaneOpacity. The getter divides the parameter by 100. The setter calls Set with the value times 100, recomputes the curtain from the current brightness and notifies. The provider probably also raises ParameterChanged for a Set call, which would run the handler's recompute a second time. That is harmless because the result is the same value. The recompute in the setter is there so the property works even if Set turns out not to raise the event. PaneOpacity already notifies both from its setter and from the handler, so a double notification is consistent with the class.

Persistence is the other half. SaveState_r writes one more value, "MaxCurtainOpacity", from the parameter, next to ScreenBrightness and PaneTransparency. In LoadState_r, both the clone branch and the normal branch read the same values in the same way, and both must change together. Each reads "MaxCurtainOpacity" with the current parameter value as the fallback, then calls SetScreenBrightness as before. The order matters. If brightness were applied first, the curtain would be derived with the old maximum and only corrected afterwards by the change event. Reading the maximum first means SetScreenBrightness already uses the loaded value.

Saved state that predates this setting has no "MaxCurtainOpacity" key. The fallback is then the parameter's current value, which is 90 on a fresh instance, so such state loads exactly as it does now. The main frame calls LoadState_r twice, first with the default state key and then with the user state key. If the defaults carry a maximum and the user state does not, the user load falls back to the value the default load just set, which is the layering one would expect. The existing keys and the way they are read are untouched.

Here are two concrete cases with the curtain switch on. At brightness 50 the current code sets the curtain to (100 - 50) * 0.9 / 100 = 0.45. The new code with the default maximum of 90 gives (100 - 50) * 0.9 / 100 = 0.45, so it is identical. With the maximum set to 60, brightness 50 gives 50 * 0.6 / 100 = 0.3, and brightness 0 gives 0.6 instead of 0.9. Brightness 100 gives 0 for any maximum. If saved state held 150 for the maximum, the clamp reduces it to 100. Brightness 0 would then give a curtain opacity of 1.0, not 1.5.

There are a few edge cases. A maximum of 0 makes the curtain fully transparent at every brightness, so brightness changes still reach the brightness object but no longer dim through the curtain. That is a legitimate configuration. A maximum of 100 lets brightness 0 black the screen out completely. The range allows it because someone may want it, and the default stays well away from it. Turning the curtain switch off still sets the stored opacity to 0 and brightness to 100. Turning it back on does not restore a curtain by itself, which is the behaviour today as well.

Several comments have to follow the code. The file header says the constructor registers three parameters and that brightness and pane transparency are persisted. It must now say four, and mention the maximum. The handler's summary should list the new branch. The comment in SetScreenBrightness that quotes the fixed 0.9 must explain that the factor comes from the parameter, with 90 as the default. The LoadState_r summary and the inline remark about "the same two values" must mention the third value and the read order. The SaveState_r summary must list the extra key.

No caller has to change. The main frame constructs the class with its provider, sets the product name and number, loads and saves state through the same two methods and sets the background brush. None of those signatures or results move. The only things a caller could notice are the new provider parameter, the new public property and its change notification, and the extra key in saved state.

A test should pin down several things. With a fresh instance and the curtain on, brightness 50 should still give 0.45. After MaxCurtainOpacity is set to 0.6, the curtain at brightness 50 should read 0.3 without any brightness change, and the parameter should read 60. Loading a state that holds a maximum of 60 and a brightness of 0 should end with a curtain of 0.6, which checks the read order. Loading a state without the key should keep 0.9 at brightness 0. Saving then loading should round-trip the maximum. With the curtain switch off, changing the maximum should leave ScreenCurtainOpacity at 0.

@@ -1,10 +1,11 @@
 /*
  * Holds frame window display settings (pane opacity, screen brightness and a dimming curtain) and
  * reports their changes to bound views through property-change notifications. The constructor
- * registers three parameters with a parameter provider and listens for its changes, turning them
+ * registers four parameters with a parameter provider and listens for its changes, turning them
  * into notifications or brightness updates. Brightness changes go through SetScreenBrightness,
- * which keeps the brightness object, its parameter and the curtain opacity in step. Brightness and
- * pane transparency are also saved to and loaded from a state storage context.
+ * which keeps the brightness object, its parameter and the curtain opacity in step. The curtain
+ * opacity reached at zero brightness is itself a parameter. Brightness, pane transparency and that
+ * maximum curtain opacity are also saved to and loaded from a state storage context.
  */
 namespace Lornevia.ScreenManagement.WindowManager
 {
@@ -49,6 +50,12 @@
 
         private BoolParameter useBrightnessCurtain = new BoolParameter();
 
+        /// <summary>
+        /// Curtain opacity, in percent, reached at zero brightness. The curtain opacity falls
+        /// linearly from this value at brightness 0 to nothing at brightness 100.
+        /// </summary>
+        private DoubleParameter maxCurtainOpacityParameter = new DoubleParameter();
+
         private ScreenBrightness screenBrightness = new ScreenBrightness();
 
         private SolidColorBrush backgroundBrush = new SolidColorBrush(System.Windows.Media.Colors.White);
@@ -74,6 +81,10 @@
 
             parameterProvider.Add(useBrightnessCurtain.Initialize("UseBrightnessCurtain", "Turn on (1) off (0) use of transparant rectangle overlay for controlling brightness", true));
 
+            // The default of 90 keeps the curtain at 0.9 for zero brightness.
+            parameterProvider.Add(maxCurtainOpacityParameter.Initialize("MaxCurtainOpacity", "Set the opacity in percent of the brightness curtain at zero brightness", 90.0, 0.0, 100.0, 90.0));
+            maxCurtainOpacityParameter.AddAttribute("Step", "10");
+
             // Hook up events
             parameterProvider.ParameterChanged += parameterProvider_ParameterChanged; 
         }
@@ -81,7 +92,8 @@
         /// <summary>
         /// Dispatches provider changes by parameter name. Transparency only raises PaneOpacity,
         /// because that property is computed from the parameter on each read. Brightness is applied
-        /// through SetScreenBrightness, and the curtain switch resets state when turned off.
+        /// through SetScreenBrightness, and the curtain switch resets state when turned off. A change
+        /// of the maximum curtain opacity recomputes the curtain for the current brightness.
         /// Changes to any other parameter are ignored.
         /// </summary>
         void parameterProvider_ParameterChanged(object sender, ParameterChangedEventArgs args)
@@ -111,6 +123,13 @@
                 // opacity.
                 Notify("ScreenCurtainOpacity");
             }
+            else if (args.Name == maxCurtainOpacityParameter.Name)
+            {
+                // Only the curtain follows the new maximum; brightness itself stays as it is. The
+                // write goes through the setter, so it is dropped while the curtain is off.
+                ScreenCurtainOpacity = CurtainOpacityFromBrightness(screenBrightnessParameter);
+                Notify("MaxCurtainOpacity");
+            }
         }
 
         /// <summary>
@@ -177,11 +196,40 @@
             }
 
             ScreenCurtainOpacity = ScreenBrightness.ConvertBrightnessToCurtainOpacity(brightness);
-            // The curtain opacity left in place is linear in brightness: 50 gives (100 - 50) * 0.9
-            // / 100 = 0.45, 100 gives 0 and 0 gives 0.9. Both assignments go through the setter,
-            // so nothing changes while the curtain is off.
-            ScreenCurtainOpacity = (100 - brightness) * 0.9 / 100;
+            // The curtain opacity left in place is linear in brightness and scaled by the maximum
+            // curtain opacity parameter: with its default of 90, 50 gives (100 - 50) * 0.9 / 100 =
+            // 0.45, 100 gives 0 and 0 gives 0.9. Both assignments go through the setter, so nothing
+            // changes while the curtain is off.
+            ScreenCurtainOpacity = CurtainOpacityFromBrightness(brightness);
          }
+
+        /// <summary>
+        /// Derives the curtain opacity for a brightness from the maximum curtain opacity parameter,
+        /// which is read as a percentage and held within 0 to 100 before use.
+        /// </summary>
+        private double CurtainOpacityFromBrightness(double brightness)
+        {
+            double maxOpacity = Math.Min(Math.Max((double)maxCurtainOpacityParameter, 0.0), 100.0) / 100.0;
+            return (100 - brightness) * maxOpacity / 100;
+        }
+
+        /// <summary>
+        /// Gets or sets the curtain opacity reached at zero brightness, as a fraction from 0 to 1.
+        /// </summary>
+        /// <value>The maximum curtain opacity.</value>
+        public double MaxCurtainOpacity
+        {
+            // Read from the parameter, so its default of 90 gives 0.9.
+            get { return maxCurtainOpacityParameter / 100.0; }
+            // Writes the value as a percentage into the parameter, so 0.6 becomes 60, and applies
+            // it to the curtain at the current brightness.
+            set
+            {
+                maxCurtainOpacityParameter.Set(value * 100);
+                ScreenCurtainOpacity = CurtainOpacityFromBrightness(screenBrightnessParameter);
+                Notify("MaxCurtainOpacity");
+            }
+        }
 
 
         /// <summary>
@@ -251,10 +299,11 @@
         #region IPersistStateDN Members
 
         /// <summary>
-        /// Reads brightness and pane transparency from the state context under the same keys
-        /// SaveState_r writes. A missing brightness defaults to 100, and a missing transparency
-        /// defaults to the current parameter value. Brightness goes through SetScreenBrightness so
-        /// the curtain follows it.
+        /// Reads the maximum curtain opacity, brightness and pane transparency from the state
+        /// context under the same keys SaveState_r writes. A missing brightness defaults to 100,
+        /// and a missing transparency or maximum curtain opacity defaults to the current parameter
+        /// value. The maximum is read first and brightness then goes through SetScreenBrightness,
+        /// so the curtain follows both.
         /// </summary>
         public void LoadState_r(object pUnkStateContext, int persistStateFlag, object pIUnkClientsEnum, out int result)
         {
@@ -262,13 +311,15 @@
 
             try
             {
-                // A clone load and a normal load read the same two values in the same way.
+                // A clone load and a normal load read the same three values in the same way.
                 if ((persistStateFlag & (int)Lornevia.CommonAndInterfaces.Interop.PersistState.State.CLONE) != 0)
                 {
                     ParamStg paramStgStream = new ParamStg(pUnkStateContext);
 
                     if (paramStgStream != null)
                     {
+                        maxCurtainOpacityParameter.Value = paramStgStream.GetDoubleValue("MaxCurtainOpacity", maxCurtainOpacityParameter);
+
                         SetScreenBrightness(paramStgStream.GetDoubleValue("ScreenBrightness", 100));
 
                         paneTransparencyParameter.Value = paramStgStream.GetDoubleValue("PaneTransparency", paneTransparencyParameter);
@@ -280,6 +331,8 @@
 
                     if (paramStgStream != null)
                     {
+                        maxCurtainOpacityParameter.Value = paramStgStream.GetDoubleValue("MaxCurtainOpacity", maxCurtainOpacityParameter);
+
                         SetScreenBrightness(paramStgStream.GetDoubleValue("ScreenBrightness", 100));
 
                         paneTransparencyParameter.Value = paramStgStream.GetDoubleValue("PaneTransparency", paneTransparencyParameter);
@@ -301,8 +354,9 @@
             }
         }
         /// <summary>
-        /// Writes brightness, taken from the brightness object, and the pane transparency parameter
-        /// under the keys LoadState_r reads. The flags and the clients enumerator are not used.
+        /// Writes brightness, taken from the brightness object, the pane transparency parameter and
+        /// the maximum curtain opacity parameter under the keys LoadState_r reads. The flags and the
+        /// clients enumerator are not used.
         /// </summary>
         public void SaveState_r(object pUnkStateContext, int persistStateFlag, object pIUnkClientsEnum, out int result)
         {
@@ -317,6 +371,8 @@
                     paramStgStream.SetDoubleValue("ScreenBrightness", screenBrightness.Brightness);
 
                     paramStgStream.SetDoubleValue("PaneTransparency", paneTransparencyParameter);
+
+                    paramStgStream.SetDoubleValue("MaxCurtainOpacity", maxCurtainOpacityParameter);
                 }
 
             }
